Every call CertAuthorityProvider makes into the certificate engine is written out as a full late-bound reflection call, so the few values that differ are buried in repeated plumbing. The arguments that pick each of the two certificates are copied into seven calls, and nothing keeps the copies in agreement. Make the engine calls short enough to read at a glance, and state each certificate selection and each repeated engine step once. Engine members, arguments, call order, results and public signatures must stay as they are; only stack traces in the log may differ.

The provider talks to its engine through certEngine, which is typed as object, so each call goes through GetType().InvokeMember with the same binding flag, a null binder, the engine as target and a hand-built object array. That plumbing appears twenty-nine times across the login sequence, the certificate reads, signing, verification and the two SK methods. What matters in each call is the member entry and a handful of arguments, and those are the hardest things to spot.

The repetition also hides decisions. The engine member at entry 427640 picks a certificate, and its arguments come in exactly two pairs: entry 427672 with 7, and entry 427862 with 8. The first pair stands in GetCertSN, GetCertUnitName, GetCertConext and SignData, the second in GetCertValidDate, GetCertEncrypt and the engine path of GetEncryptSK. If one copy moves to another number, the provider reports details of one certificate while signing against another, and nothing at compile time objects.

Today the only thing tying all of those methods together is a comment inside GetCertSN that lists who uses which pair. A comment like that goes stale the first time a method is added. I would rather have the code carry the fact, with two small private methods, SelectSignCert and SelectEncryptCert, each holding one pair. The explanation then sits on those methods and GetCertSN no longer has to speak for the others.

Underneath them I want one private method, InvokeEngine, that takes the member name and a params object array and makes the reflection call. It returns the raw object and does not catch anything. Returning the raw object matters because callers treat the result differently: the login sequence converts some results with Convert.ToInt32, most reads call ToString, and the value from entry 427448 is passed on unconverted to the next member.

Using dynamic is the obvious alternative for a COM object, but it does not fit here. Member names come from the string table at run time, while dynamic needs them written as identifiers in the source. A typed interop interface has the same problem and would also tie the class to a type library. Keeping InvokeMember and giving it one home changes the least.

The params array needs some care, because a single argument can be taken either as one element or as the whole array. That choice follows the static type. In DataVerify the lone argument is an object variable and in SignData it is a string; neither converts implicitly to object[], so each is wrapped as a one-element array, as the explicit initializers do now. A null string also arrives as an array holding one null, not as a null array. Calls without arguments still hand over an empty array.

Three more steps repeat. Entry 427708 reads a certificate field with a mode, a name and a trailing 0, twice in GetCertSN with mode 2 and once in GetCertUnitName with mode 1. Entry 428326 converts text in SignData and in both paths of GetEncryptSK. Entry 428670 takes a certificate, 101 and the converted text in both of those paths. I give each of these a private method as well, named ReadCertField, ToEngineData and EncryptWithCert.

ReadCertField should return an object and leave ToString to its callers. In GetCertSN the suffix is read first and only turned into text after the second read has come back. If the helper converted eagerly, a null suffix would fail before the second read instead of after it. The final outcome would probably look the same, but the engine would see a different series of calls, and I want that series left alone.

Order matters in GetEncryptSK too. The file path converts b64cert and then makes the 428670 call with the file text. The engine path selects the certificate, converts, and then calls. EncryptWithCert takes the certificate as its first argument and converts the text inside, so passing SelectEncryptCert() as that argument runs the selection before the conversion. Both paths keep their present sequence, and each stays in its own try block with its own handler.

Take GetCertSN with an engine that returns "AB" for entry 69938 and "12" for entry 427746. The present lines select the certificate, read "12" into serialSuffix, read "AB", and join them as "AB12". The new lines make the same three engine calls in the same order and also give "AB12". The suffix is still read first and appended last, so the comment describing that stays true and stays in place.

For the login check, take an engine whose state query returns 0. With i equal to 0 the condition is false, so EnsureLoggedIn skips the sequence and returns true after one engine call, both before and after. With i equal to 1 it goes in and calls entry 427418 first. The later paths are untouched in substance: a nonzero result from entry 427582 still triggers the 427418 call and returns false, and the PIN result is still compared as text with entry 69826.

A null engine behaves the same from the outside. Today certEngine.GetType() throws NullReferenceException before the string table is consulted for the member name; with the helper the names and arguments are evaluated first and the same exception comes from inside InvokeEngine. It still propagates to whichever method made the call. The one visible trace is that a logged stack trace has an extra frame or two, which is harmless unless something parses those traces, and I doubt anything does.

I deliberately leave the lone calls inline through InvokeEngine, such as 428364 in SignData, 428806 in GetDecryptSK and the login steps. Wrapping a member that is used once only adds a name to look up. Entry 427418 does occur three times within EnsureLoggedIn, but it takes no arguments and the comment there already explains the repetition, so a one-line call is clear enough. The helpers are private, so nothing outside the class gains or loses a member.

A test needs a recording fake engine in certEngine that notes member names and arguments. It should pin the full call series for each method: the selection pairs 427672 with 7 and 427862 with 8, mode 2 against mode 1 for the field reads, 4 in the signing call, 101 in the encryption call, and conversion after selection on the engine path of GetEncryptSK. Passing a null string to SignData is worth a case, to confirm the converter gets one null argument. For login, the cases are state 0 with i at 0 and at 1, plus a failing 427582 result, which should end in a second 427418 call.

@@ -116,18 +116,15 @@
 		{
 			// The state query is called with 2, and its result is converted with Convert.ToInt32.
 			// A nonzero result, or i == 1, enters the sequence below.
-			if (Convert.ToInt32(this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(427390), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[]
-			{
-				2,
-			})) != 0 || i == 1)
+			if (Convert.ToInt32(this.InvokeEngine(StringTable.StringTable.GetString2(427390), 2)) != 0 || i == 1)
 			{
 				// The member called here is also called before the later failure returns. The
 				// sequence therefore starts with it, and the device-status and PIN failure paths
 				// end with it again.
-				this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(427418), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[0]);
+				this.InvokeEngine(StringTable.StringTable.GetString2(427418));
 				// The returned object is kept as is. Only its Int32 conversion is range-checked,
 				// and the original object is what gets passed on.
-				object obj = this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(427448), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[0]);
+				object obj = this.InvokeEngine(StringTable.StringTable.GetString2(427448));
 				// A negative value shows a message and stops. Zero or positive continues. A null
 				// result converts to 0 and continues.
 				if (Convert.ToInt32(obj) < 0)
@@ -135,15 +132,12 @@
 					base.ShowLog(StringTable.StringTable.GetString2(427486));
 					return false;
 				}
-				this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(427508), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[]
-				{
-					obj
-				});
-				this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(427548), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[0]);
+				this.InvokeEngine(StringTable.StringTable.GetString2(427508), obj);
+				this.InvokeEngine(StringTable.StringTable.GetString2(427548));
 				// Any nonzero value from this query aborts the login and returns false.
-				if (Convert.ToInt32(this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(427582), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[0])) != 0)
-				{
-					this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(427418), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[0]);
+				if (Convert.ToInt32(this.InvokeEngine(StringTable.StringTable.GetString2(427582))) != 0)
+				{
+					this.InvokeEngine(StringTable.StringTable.GetString2(427418));
 					return false;
 				}
 				// ShowDialog is modal and blocks the calling thread until the window closes, so
@@ -154,15 +148,11 @@
 				// Login succeeds only when the engine's result, as a string, equals string-table
 				// entry 69826. Any other text, for example a different status code, takes the
 				// failure path below.
-				if (this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(427602), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[]
-				{
-					2,
-					pin
-				}).ToString() == StringTable.StringTable.GetString2(69826))
+				if (this.InvokeEngine(StringTable.StringTable.GetString2(427602), 2, pin).ToString() == StringTable.StringTable.GetString2(69826))
 				{
 					return true;
 				}
-				this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(427418), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[0]);
+				this.InvokeEngine(StringTable.StringTable.GetString2(427418));
 				base.ShowLog(StringTable.StringTable.GetString2(427626));
 				return false;
 			}
@@ -170,6 +160,60 @@
 		}
 
 		/// <summary>
+		/// Calls one engine member by name and returns its raw result. Nothing is caught here, so
+		/// engine errors, and the NullReferenceException for a null certEngine, reach the caller.
+		/// </summary>
+		private object InvokeEngine(string memberName, params object[] args)
+		{
+			return this.certEngine.GetType().InvokeMember(memberName, System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, args);
+		}
+
+		/// <summary>
+		/// Selects the (427672, 7) certificate, used by GetCertSN, GetCertUnitName, GetCertConext
+		/// and SignData.
+		/// </summary>
+		private object SelectSignCert()
+		{
+			return this.InvokeEngine(StringTable.StringTable.GetString2(427640), StringTable.StringTable.GetString2(427672), 7);
+		}
+
+		/// <summary>
+		/// Selects the (427862, 8) certificate, used by GetCertValidDate, GetCertEncrypt and
+		/// GetEncryptSK.
+		/// </summary>
+		private object SelectEncryptCert()
+		{
+			return this.InvokeEngine(StringTable.StringTable.GetString2(427640), StringTable.StringTable.GetString2(427862), 8);
+		}
+
+		/// <summary>
+		/// Reads one named field of a certificate. The result is left unconverted, so the caller
+		/// decides when ToString runs.
+		/// </summary>
+		private object ReadCertField(object cert, int mode, string fieldName)
+		{
+			return this.InvokeEngine(StringTable.StringTable.GetString2(427708), cert, mode, fieldName, 0);
+		}
+
+		/// <summary>
+		/// Converts text with the 428326 member into the form the signing and 428670 calls take.
+		/// </summary>
+		private object ToEngineData(string text)
+		{
+			return this.InvokeEngine(StringTable.StringTable.GetString2(428326), text);
+		}
+
+		/// <summary>
+		/// Converts b64cert first, then passes it with cert and mode 101 to the 428670 member.
+		/// cert is either a selected certificate object or certificate text read from a file.
+		/// </summary>
+		private string EncryptWithCert(object cert, string b64cert)
+		{
+			object data = this.ToEngineData(b64cert);
+			return this.InvokeEngine(StringTable.StringTable.GetString2(428670), cert, 101, data).ToString();
+		}
+
+		/// <summary>
 		/// The reads below proceed whatever EnsureLoggedIn returns. An exception from it or from
 		/// the engine yields an empty string.
 		/// </summary>
@@ -179,30 +223,11 @@
 			try
 			{
 				this.EnsureLoggedIn(0);
-				// The (427672, 7) selection is the certificate used by GetCertSN, GetCertUnitName,
-				// GetCertConext and SignData. GetCertValidDate, GetCertEncrypt and GetEncryptSK
-				// use (427862, 8) instead.
-				object cert = this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(427640), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[]
-				{
-					StringTable.StringTable.GetString2(427672),
-					7
-				});
-				object serialSuffix = this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(427708), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[]
-				{
-					cert,
-					2,
-					StringTable.StringTable.GetString2(427746),
-					0
-				});
+				object cert = this.SelectSignCert();
+				object serialSuffix = this.ReadCertField(cert, 2, StringTable.StringTable.GetString2(427746));
 				// The 69938 field comes first and serialSuffix, read above with the 427746 name,
 				// is appended after it. Both reads use mode 2.
-				result = this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(427708), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[]
-				{
-					cert,
-					2,
-					StringTable.StringTable.GetString2(69938),
-					0
-				}).ToString() + serialSuffix.ToString();
+				result = this.ReadCertField(cert, 2, StringTable.StringTable.GetString2(69938)).ToString() + serialSuffix.ToString();
 			}
 			catch (Exception ex)
 			{
@@ -218,19 +243,9 @@
 			try
 			{
 				this.EnsureLoggedIn(0);
-				object cert = this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(427640), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[]
-				{
-					StringTable.StringTable.GetString2(427672),
-					7
-				});
+				object cert = this.SelectSignCert();
 				// This read uses mode 1, not the mode 2 used in GetCertSN.
-				result = this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(427708), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[]
-				{
-					cert,
-					1,
-					StringTable.StringTable.GetString2(427808),
-					0
-				}).ToString();
+				result = this.ReadCertField(cert, 1, StringTable.StringTable.GetString2(427808)).ToString();
 			}
 			catch (Exception ex)
 			{
@@ -246,18 +261,10 @@
 			try
 			{
 				this.EnsureLoggedIn(0);
-				object encryptCert = this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(427640), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[]
-				{
-					StringTable.StringTable.GetString2(427862),
-					8
-				});
+				object encryptCert = this.SelectEncryptCert();
 				// Substring(14, 9) needs a string at least 23 characters long. A shorter string
 				// throws ArgumentOutOfRangeException, which the catch turns into an empty string.
-				string dateText = this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(427898), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[]
-				{
-					encryptCert,
-					6
-				}).ToString().Substring(14, 9);
+				string dateText = this.InvokeEngine(StringTable.StringTable.GetString2(427898), encryptCert, 6).ToString().Substring(14, 9);
 				// The separator string is placed twice, after dateText[0..5] and after dateText[5..7],
 				// with dateText[7..9] last. All three pieces come from one nine-character window, so
 				// changing either Substring offset shifts every part.
@@ -298,11 +305,7 @@
 				this.EnsureLoggedIn(0);
 				// Returns the string form of the selected certificate object itself, not a field
 				// read from it.
-				result = this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(427640), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[]
-				{
-					StringTable.StringTable.GetString2(427672),
-					7
-				}).ToString();
+				result = this.SelectSignCert().ToString();
 			}
 			catch (Exception ex)
 			{
@@ -323,22 +326,9 @@
 			try
 			{
 				this.EnsureLoggedIn(0);
-				object cert = this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(427640), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[]
-				{
-					StringTable.StringTable.GetString2(427672),
-					7
-				});
-				object obj2 = this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(428326), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[]
-				{
-					str
-				});
-				result = this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(428364), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[]
-				{
-					StringTable.StringTable.GetString2(427672),
-					4,
-					cert,
-					obj2
-				}).ToString();
+				object cert = this.SelectSignCert();
+				object obj2 = this.ToEngineData(str);
+				result = this.InvokeEngine(StringTable.StringTable.GetString2(428364), StringTable.StringTable.GetString2(427672), 4, cert, obj2).ToString();
 			}
 			catch (Exception ex)
 			{
@@ -362,15 +352,8 @@
 			try
 			{
 				this.EnsureLoggedIn(0);
-				object obj = this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(428418), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[]
-				{
-					b64cert,
-					signMsg
-				});
-				if (this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(428454), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[]
-				{
-					obj
-				}).ToString().Equals(str))
+				object obj = this.InvokeEngine(StringTable.StringTable.GetString2(428418), b64cert, signMsg);
+				if (this.InvokeEngine(StringTable.StringTable.GetString2(428454), obj).ToString().Equals(str))
 				{
 					result = StringTable.StringTable.GetString2(11324);
 				}
@@ -440,11 +423,7 @@
 			try
 			{
 				this.EnsureLoggedIn(0);
-				result = this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(427640), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[]
-				{
-					StringTable.StringTable.GetString2(427862),
-					8
-				}).ToString();
+				result = this.SelectEncryptCert().ToString();
 			}
 			catch (Exception ex)
 			{
@@ -475,16 +454,7 @@
 				certText = certText.Replace(StringTable.StringTable.GetString2(80346), "");
 				try
 				{
-					object obj = this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(428326), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[]
-					{
-						b64cert
-					});
-					result = this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(428670), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[]
-					{
-						certText,
-						101,
-						obj
-					}).ToString();
+					result = this.EncryptWithCert(certText, b64cert);
 					return result;
 				}
 				catch (Exception ex)
@@ -499,21 +469,7 @@
 			base.ShowLog(StringTable.StringTable.GetString2(428748));
 			try
 			{
-				object encryptCert = this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(427640), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[]
-				{
-					StringTable.StringTable.GetString2(427862),
-					8
-				});
-				object obj3 = this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(428326), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[]
-				{
-					b64cert
-				});
-				result = this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(428670), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[]
-				{
-					encryptCert,
-					101,
-					obj3
-				}).ToString();
+				result = this.EncryptWithCert(this.SelectEncryptCert(), b64cert);
 			}
 			catch (Exception ex2)
 			{
@@ -530,12 +486,7 @@
 			{
 				// Uses the (427862, 5) pairing with the input string. EnsureLoggedIn is not called
 				// first.
-				result = this.certEngine.GetType().InvokeMember(StringTable.StringTable.GetString2(428806), System.Reflection.BindingFlags.InvokeMethod, null, this.certEngine, new object[]
-				{
-					StringTable.StringTable.GetString2(427862),
-					5,
-					str
-				}).ToString();
+				result = this.InvokeEngine(StringTable.StringTable.GetString2(428806), StringTable.StringTable.GetString2(427862), 5, str).ToString();
 			}
 			catch (Exception ex)
 			{
